When a ladder provider cannot resolve an implementation, it always fails with the same "Wrong type." text. A null object, an object of the wrong kind, an object with no implementation, and an implementation that is not a ladder one are therefore indistinguishable, and the text is misleading when the object itself was right. The failure should say which of these happened and name the types involved, so that a faulty editor registration can be told apart from a faulty object. It must remain an ArgumentException, now also naming the offending parameter, and successful lookups must behave as before.

GetLadderImplementationObject has one success path and one exit for everything else. It tests obj against TObject, asks GetImplementationObject for the implementation, applies an as cast to ILadderImplementationObject, and returns the result if it is not null. Every other route falls out of the nested ifs to a single throw with the text "Wrong type.". The comments there already admit that different causes share that message.

The cause is that two tests each fold two conditions into one. The is test is false both for null and for an object of another kind. The as cast gives null both when the implementation is null and when it is a real object that is not a ladder implementation. By the time the throw is reached, nothing records which condition failed. The text is plainly wrong for a missing implementation, because there the object passed the type test and no type is at fault.

The distinction matters because the causes point to different places. An object of the wrong kind suggests that a provider has been paired with the wrong editor or factory; LadderTransitionEditorFactory, for instance, takes its provider as a type argument next to ITransitionObject, and such pairings are easy to get wrong. A missing implementation suggests an incomplete object, and a non-ladder one suggests that the ladder editor was chosen for a body it cannot handle. That reading of the causes is my inference, but the message should at least allow it.

I turn the nested ifs into guards that each throw where the fact is known. The first rejects anything that is not a TObject and names the expected type and the actual one. The implementation then goes into a local typed as IImplementationObject, so I can test it for null before the as cast hides the difference. Only a non-null implementation reaches the cast, so a null from the cast has exactly one meaning and its message can name the implementation's type. GetImplementationObject is still called once per lookup, and only after the type test.

I considered ArgumentNullException for a null obj and separate exception types for the implementation failures. The existing tests assert ArgumentException for a POU with a non-ladder implementation, and xUnit's Assert.Throws wants that exact type, so a derived type would break that case. For null a derived type would still be caught by a handler for ArgumentException, but I prefer a single exact type for all failures. Passing "obj" as the parameter name is accurate in every branch, since the implementation comes from that argument.

Take a null passed to LadderPOUImplementationObjectProvider. Today the is test is false and the caller gets "Wrong type.". Afterwards the message reads "Expected an object of type IPOUObject, but got null.", followed by the parameter name that ArgumentException adds itself. A POU whose Implementation is null also gives "Wrong type." today; afterwards it begins with "The IPOUObject has no implementation.". A POU holding a ladder body returns the same reference before and after.

Null is the one awkward value when formatting the actual type, because calling GetType on it would replace the useful error with a NullReferenceException. A small helper taking object handles that and otherwise returns the full type name. I use the full name for the actual type because implementation classes may share short names across namespaces, while the short name of TObject is enough for the expected kind. The contract of GetImplementationObject should also state that returning null is allowed, so that nobody writing an override adds a competing check, and the opening comment should mention the distinct failures.

Tests should pin null, a wrong object kind, a missing implementation and a non-ladder implementation separately, checking ParamName and a distinguishing fragment of each message rather than the whole text, since the parameter suffix belongs to the framework. The success case should keep asserting reference identity. Any code that compares against the literal "Wrong type." would notice the change; that is unlikely, but worth a search beforehand.

@@ -1,8 +1,9 @@
 /*
  * Resolves the ladder implementation object behind an editor object. The abstract base checks the
  * object against its type parameter, asks the subclass for that object's implementation, and casts
- * the result to ILadderImplementationObject. Each sealed subclass reads the Implementation
- * property of one object kind: POU, action, method, property accessor or transition.
+ * the result to ILadderImplementationObject. A wrong object, a missing implementation and a
+ * non-ladder implementation each fail with a message of their own. Each sealed subclass reads the
+ * Implementation property of one object kind: POU, action, method, property accessor or transition.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,29 +26,45 @@
 
 		/// <summary>
 		/// This is called only after obj has passed the type test, so an override receives a
-		/// non-null instance of TObject.
+		/// non-null instance of TObject. An override may return null when the object has no
+		/// implementation; GetLadderImplementationObject reports that case.
 		/// </summary>
 		protected abstract IImplementationObject GetImplementationObject( TObject obj );
 
 		#region ILadderImplementationObjectProvider Members
 
+		/// <summary>Returns the ladder implementation of obj, never null.</summary>
+		/// <exception cref="ArgumentException">
+		/// obj is null or no TObject, has no implementation, or has one that is not a ladder
+		/// implementation. The message tells these cases apart.
+		/// </exception>
 		public ILadderImplementationObject GetLadderImplementationObject( IObject obj ) {
-			// An is test is false for null, so a null obj falls through to the exception below.
-			if( obj is TObject ) {
-				TObject actObj = (TObject)obj;
-				// An as cast yields null both when the implementation is not a ladder
-				// implementation and when it is null.
-				ILadderImplementationObject ladderImplObj = this.GetImplementationObject( actObj ) as ILadderImplementationObject;
-				if( ladderImplObj != null ) {
-					return ladderImplObj;
-				}
+			// An is test is false for null, so a null obj is rejected here as well.
+			if( !( obj is TObject ) ) {
+				throw new ArgumentException(
+					string.Format( "Expected an object of type {0}, but got {1}.", typeof( TObject ).Name, DescribeType( obj ) ), "obj" );
 			}
-			// A wrong object type and a non-ladder or missing implementation both end here with
-			// the same message. The method never returns null.
-			throw new ArgumentException( "Wrong type." );
+			TObject actObj = (TObject)obj;
+			// Test for null before the as cast, which would hide a missing implementation.
+			IImplementationObject implObj = this.GetImplementationObject( actObj );
+			if( implObj == null ) {
+				throw new ArgumentException(
+					string.Format( "The {0} has no implementation.", typeof( TObject ).Name ), "obj" );
+			}
+			ILadderImplementationObject ladderImplObj = implObj as ILadderImplementationObject;
+			if( ladderImplObj == null ) {
+				throw new ArgumentException(
+					string.Format( "The implementation of the {0} is no ladder implementation, but {1}.", typeof( TObject ).Name, DescribeType( implObj ) ), "obj" );
+			}
+			return ladderImplObj;
 		}
 
 		#endregion
+
+		/// <summary>Names the runtime type of a value for an error message; null is allowed.</summary>
+		private static string DescribeType( object value ) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
 
 	}
 
